Let map areas have different heights. Today every area is treated as exactly 22.8 units tall, so a section built taller overlaps the one below it, a shorter one leaves a gap, and the scroll length and the area picked for a scroll value are wrong as well.

We want to set a height on an individual area and have the total scroll length, the placement of the areas and the choice of current area all follow it. Areas with no height set, or with zero or a negative one, must behave exactly as they do now, so existing maps need no changes.

The map is built on one number. The field _contentHeight holds 22.8, and three separate calculations use it as the height of every area. Start multiplies it by the number of areas to get the content length, GetCurrentArea divides the scroll offset by it to get an index, and the spawn code places an instance at minus the array position times the same value. An Area carries only an Index and a PrefabName, so there is no way to say that one section is taller or shorter than the rest.

The three calculations have to change together. If only placement learned about heights, the last sections would extend past the scrollable length, and the index derived from the scroll value would drift away from what is on screen. Since that index decides which areas are kept alive, the drift would load and destroy the wrong sections. The requirement is therefore one consistent notion of where each area starts, used for the length, the position and the lookup.

The natural home for the setting is Area itself, as an optional serialized float called Height. Areas already saved in a scene have no such value and come back with zero, so zero has to mean that the default applies. I treat negative numbers the same way, because a negative height would make the tops run backwards and the lookup meaningless. Callers that build areas in code are covered too: the map tests create ten of them with only Index and PrefabName set, which leaves Height at zero and still compiles.

Measuring the instantiated prefab instead would avoid a setting, but it does not fit a streaming map. The content length is needed in Start and the position of a distant area is needed when it is spawned, while most areas do not exist as instances. Loading every prefab just to measure it would defeat the purpose of the class. A declared height is available for all areas from the beginning.

I want maps without custom heights to give the same numbers as today, including at float boundaries. Adding 22.8 repeatedly can differ in the last digits from multiplying it by an index, so I do not sum whole heights. GetAreaTop multiplies the index by _contentHeight as the present code does and adds only the accumulated difference from the default, which is zero when nothing is set. The lookup works in the same spirit: it subtracts the accumulated difference from the scroll offset, divides by _contentHeight, and returns the first area whose end lies beyond that. With no differences this is the same quotient that is truncated today.

Take ten areas with no heights. The length is 228, and at Value 0.5 the offset is 114, which gives index 5 under the present lines. Under the new ones the quotient is 5 for every area, the area at 4 is rejected because 5 is not below 5, and the area at 5 is returned. Now suppose the section at position 2 is really 45.6 tall. Today the length is still 228, Value 0.5 still gives index 5, and the area at 3 is placed at -68.4, in the middle of the tall section, which spans 45.6 to 91.2. With Height set to 45.6, the length becomes 250.8 and the area at 3 moves to -91.2. Value 0.5 then means an offset of 125.4, and since the area at 4 covers 114 to 136.8, the index is 4.

The ends of the range need care. An offset at or past the total length currently yields an index equal to or above the number of areas; the new loop runs out and returns Areas.Length, which is equally out of range. For negative offsets the present cast truncates toward zero, so a slight overscroll is still area 0 and a larger one gives a negative index. A plain walk would turn all of those into 0, so I keep the old expression for negative offsets. Whether ScrollableArea.Value can ever be negative still has to be checked, but preserving the result costs one line.

Some limits are deliberate. The window is still counted in areas through LoadOffset, so a map with several very short sections may want a larger value there. The content length is set in Start, so heights are meant to be configured before that and not altered during play. Placement puts the prefab's origin at the top of its slot, so a section with its own height should extend downward from that origin; the existing prefabs probably do, but that should be checked before giving one a custom height. Both calculations walk the array, which is cheap for the handful of sections a map probably has, and keeping no cached table avoids stale positions.

Tests should first pin the default case: ten plain areas give a length of 228, index 5 at Value 0.5, and positions at multiples of -22.8. A second case should give one area a height of 45.6 and check the length of 250.8, the shifted position of the area after it, the unchanged position of the area itself, and which areas are alive around Value 0.5. A shorter area is worth a case as well, because its difference is negative, and so is a negative Height, which should behave like an unset one.

@@ -1,9 +1,9 @@
 /*
  * Streams map area prefabs into a scrollable area, so only the areas near the viewed position
- * exist. Start sets the content length to one fixed height of 22.8 per area. Each frame, Update
- * turns the scroll value into an area index and SpawnWithOffset keeps areas within LoadOffset of
- * it. Nearer areas are loaded from Resources and farther ones are destroyed. SpawnedAreas maps an
- * array position to its live instance.
+ * exist. Start sets the content length to the sum of the area heights; an area without a height
+ * of its own takes 22.8. Each frame, Update turns the scroll value into an area index and
+ * SpawnWithOffset keeps areas within LoadOffset of it. Nearer areas are loaded from Resources and
+ * farther ones are destroyed. SpawnedAreas maps an array position to its live instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +12,14 @@
     public tk2dUIScrollableArea ScrollableArea;
     public Area[] Areas;
     public Dictionary<int, GameObject> SpawnedAreas = new Dictionary<int, GameObject>();
+    // Height of every area that does not set its own.
     float _contentHeight = 22.8f;
 
     public int StartOffset = -10;
     public int LoadOffset = 2;
 
     void Start() {
-        ScrollableArea.ContentLength = _contentHeight * Areas.Length;
+        ScrollableArea.ContentLength = GetAreaTop(Areas.Length);
     }
 
     void Update() {
@@ -30,10 +31,39 @@
 
     int GetCurrentArea() {
         // Converts the normalized scroll value into a content offset, then into an area index. For
-        // example, with 10 areas the length is 228; at Value 0.5 the offset is 114 and the index
-        // is 5.
+        // example, with 10 areas of default height the length is 228; at Value 0.5 the offset is
+        // 114 and the index is 5. If area 2 is 45.6 high instead, the length is 250.8, the offset
+        // is 125.4 and the index is 4.
         float contentPosition = ScrollableArea.Value * ScrollableArea.ContentLength;
-        return (int)(contentPosition / _contentHeight);
+
+        // Before the first area only the default height counts
+        if (contentPosition < 0f)
+            return (int)(contentPosition / _contentHeight);
+
+        float extraHeight = 0f;
+        for (int i = 0; i < Areas.Length; ++i) {
+            extraHeight += GetExtraHeight(i);
+            if ((contentPosition - extraHeight) / _contentHeight < i + 1)
+                return i;
+        }
+
+        // At or past the end of the last area
+        return Areas.Length;
+    }
+
+    float GetExtraHeight(int index) {
+        // Difference from the default height: negative for a shorter area, 0 if no height is set.
+        float height = Areas[index].Height;
+        return height > 0f ? height - _contentHeight : 0f;
+    }
+
+    float GetAreaTop(int index) {
+        // Distance from the top of the content to the top of the area. Areas.Length is allowed and
+        // gives the length of the whole content.
+        float extraHeight = 0f;
+        for (int i = 0; i < index; ++i)
+            extraHeight += GetExtraHeight(i);
+        return index * _contentHeight + extraHeight;
     }
 
     void SpawnWithOffset(int index, int offset) {
@@ -55,7 +85,7 @@
                 go.transform.parent = ScrollableArea.contentContainer.transform;
                 // Areas stack downward by array position; Area.Index does not affect placement or
                 // keys.
-                go.transform.localPosition = new Vector3(0f, -i * _contentHeight, 0f);
+                go.transform.localPosition = new Vector3(0f, -GetAreaTop(i), 0f);
                 SpawnedAreas[i] = go;
             }
         }
@@ -85,4 +115,8 @@
     public int Index;
     [SerializeField]
     public string PrefabName;
+    // Height of this area, measured down from the prefab's origin. 0 or less means the default
+    // height of the map.
+    [SerializeField]
+    public float Height;
 }
